The action that selects the lines of the chosen views can mislead. If the search through the document breaks off part way, the lines found so far are still selected and announced like a complete result, so someone may restyle or delete an incomplete set without knowing. The announcement also counts every chosen view, even one that contributed no line.

The selection should be all or nothing: when the search fails, leave the current selection alone and announce no success. When it works, the number of views announced should be the number of views whose lines are really selected.

The action callback collects the distinct view ids of the chosen rows, asks `LineasDe` for the lines those views own, hands the ids to `SetElementIds` and then shows a message with two numbers: `ids.Count` and `vistas.Count`. Both are meant to describe what has just been selected. I look at where each comes from, because a selection in Revit is usually the step before a bulk operation, and a wrong description of it leads directly to a wrong edit.

The first problem is in `LineasDe`. The walk sits inside a try block whose catch only logs, and after it `salida` is returned whatever happened. The comment there says so openly: after an error the lines gathered so far are still returned. The caller tests only for `ids.Count == 0`, so it can recognise a failure that came before the first match but not one that came after it. A list cut short looks exactly like a full one.

Take two chosen views with ids 101 and 102, owning 12 and 8 lines, and suppose reading an element throws once 15 matching lines have been gathered. Under the present lines the exception goes to the log, 15 ids come back, `SetElementIds` receives them, and the message reports 15 lines and 2 views. Five lines are missing and nothing on screen hints at it. With the new behaviour the catch empties the result, the callback sees nothing to select and returns false before it reaches `SetElementIds`, so the earlier selection stands and no success message appears.

The second problem is the other number. `vistas.Count` is how many views were asked for, not how many supplied lines. If view 101 owns 12 lines and the search finds none for view 102, the present message says 12 lines and 2 views; it should say 12 and 1. The rows come from a summary that probably attributes lines to views by the same owner, so in ordinary documents the two counts most likely agree. Still, the message should not depend on two separate computations matching when the search itself knows the answer.

The second problem has a simple root: a flat list of ids loses which view each line belongs to. So I let `LineasDe` return the ids grouped by view id, with an entry created only when the first line of a view turns up. The number of entries is then exactly the number of contributing views, and the flat list for `SetElementIds` comes from joining the groups. The order of the ids may change, since lines are now gathered view by view, but a selection is a set and the message uses only the count.

For the failure I consider letting the exception leave `LineasDe` and be caught in the callback. That works, but the method already logs under its own name, `CmdLinesPerView.LineasDe`, and keeping that entry separate from `CmdLinesPerView.Seleccionar` tells a maintainer which step broke. Returning null is another choice, yet the caller would treat null and empty identically, so it only adds a case to forget. An empty result on failure fits the check that is already there, and the log keeps the distinction.

Another option is to catch around each element and carry on past the bad one. I reject it because it brings back the same fault in smaller form: the selection would miss a line and the message would still present it as whole. One unreadable element therefore blocks the selection for that attempt. That is stricter than today, but it is the honest outcome for a command whose result people act on.

What the user sees on failure is modest: no changed selection and no success message. I add no new error text, because a localised one would need an entry outside this code, and the neighbouring case already behaves this way: when `SetElementIds` throws, the callback logs and returns false. What the window does with a false result still has to be checked, but it is the same value it receives today for an empty search.

Several things stay as they are. Elements with a null or invalid owner view are still skipped, and so are those owned by views that were not chosen. Rows without a positive view id are still filtered out before the search. The message format keeps its two arguments in the same order, lines first and views second, so the existing text remains valid. The comments that describe the partial result and the reasons for returning false must follow the new behaviour.

A test needs a Revit document, so it is probably a manual or hosted one. It should pin down that two views with 12 and 8 lines give 20 selected ids and a count of 2, that a requested view without lines does not raise the count, and that several rows of one view count it once. The important case is an exception after some matches: the result must be empty, the earlier selection unchanged and the error logged.

@@ -3,8 +3,9 @@
  * CurveInfoBuilder collects every curve element, and ViewSummaryBuilder groups them by view, style
  * and kind. Mostrar turns each summary row into a FilaLinea, sets the headline to the hand-drawn
  * total, and wires two callbacks. One opens a row's view through AbrirVista; the other selects the
- * lines owned by the chosen views through LineasDe. The transaction mode is ReadOnly, so the
- * command only changes the UI selection and the requested active view.
+ * lines owned by the chosen views through LineasDe, or none of them if that search fails. The
+ * transaction mode is ReadOnly, so the command only changes the UI selection and the requested
+ * active view.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,23 @@
             };
             // Several rows can share a view (one per style and kind), so Distinct collapses them
             // to one id per view. The callback returns false when there are no view ids, when the
-            // views own no lines, or when the selection throws.
+            // views own no lines, when the search for lines fails, or when the selection throws.
+            // In all these cases no success message is shown.
             ventana.ConfigurarAccion(1, MelmeBex.Localization.Lang.Get("Util_LPV_SeleccionarLineas"), elegidas =>
             {
                 List<long> vistas = elegidas.OfType<FilaLinea>().Select(f => f.VistaId).Where(id => id > 0).Distinct().ToList();
                 if (vistas.Count == 0) return false;
-                List<ElementId> ids = LineasDe(doc, vistas);
-                if (ids.Count == 0) return false;
+                // An empty result means no lines or a failed search. Either way the current
+                // selection is left as it is.
+                Dictionary<long, List<ElementId>> porVista = LineasDe(doc, vistas);
+                if (porVista.Count == 0) return false;
+                List<ElementId> ids = porVista.Values.SelectMany(lineas => lineas).ToList();
                 // A selection failure is logged rather than rethrown.
                 try { uiDoc.Selection.SetElementIds(ids); }
                 catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdLinesPerView.Seleccionar", ex); return false; }
                 // The message shows the number of lines selected first and the number of views
-                // second.
-                Diagnostics2.Dialogs.Inform(string.Format(CultureInfo.CurrentCulture, MelmeBex.Localization.Lang.Get("Util_LPV_SeleccionadasFmt"), ids.Count, vistas.Count), MelmeBex.Localization.Lang.Get("Util_LPV"));
+                // that own them second. A chosen view without lines is not counted.
+                Diagnostics2.Dialogs.Inform(string.Format(CultureInfo.CurrentCulture, MelmeBex.Localization.Lang.Get("Util_LPV_SeleccionadasFmt"), ids.Count, porVista.Count), MelmeBex.Localization.Lang.Get("Util_LPV"));
                 return true;
             });
             // Own ties the window to the Revit window before ShowDialog blocks until it closes.
@@ -151,10 +156,13 @@
             return string.Join("  ·  ", partes);
         }
 
-        /// <summary>Ids de las líneas propias de las vistas indicadas.</summary>
-        private static List<ElementId> LineasDe(Document doc, System.Collections.Generic.ICollection<long> vistas)
-        {
-            var salida = new List<ElementId>();
+        /// <summary>
+        /// Ids de las líneas propias de las vistas indicadas, agrupados por vista. Una vista sin
+        /// líneas no aparece; si la búsqueda falla, el resultado queda vacío.
+        /// </summary>
+        private static Dictionary<long, List<ElementId>> LineasDe(Document doc, System.Collections.Generic.ICollection<long> vistas)
+        {
+            var salida = new Dictionary<long, List<ElementId>>();
             try
             {
                 // This walks every curve element instance in the document. It keeps the ones whose
@@ -165,13 +173,24 @@
                     if (!(e is CurveElement linea)) continue;
                     ElementId duenoId = linea.OwnerViewId;
                     if (duenoId == null || duenoId == ElementId.InvalidElementId) continue;
-                    if (!vistas.Contains(ElementIdConverter.ToLong(duenoId))) continue;
-                    salida.Add(linea.Id);
+                    long vistaId = ElementIdConverter.ToLong(duenoId);
+                    if (!vistas.Contains(vistaId)) continue;
+                    if (!salida.TryGetValue(vistaId, out List<ElementId> lineas))
+                    {
+                        lineas = new List<ElementId>();
+                        salida.Add(vistaId, lineas);
+                    }
+                    lineas.Add(linea.Id);
                 }
             }
-            catch (Exception ex) { Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdLinesPerView.LineasDe", ex); }
-            // After an error the lines gathered so far are still returned. The caller then treats
-            // an empty list as nothing to select.
+            catch (Exception ex)
+            {
+                Diagnostics2.ErrorLogger.LogException("Utilidades", "CmdLinesPerView.LineasDe", ex);
+                // The lines gathered before the error are dropped, so that a partial set is never
+                // selected as if it were complete.
+                salida.Clear();
+            }
+            // The caller treats an empty result as nothing to select.
             return salida;
         }
 
